Every background refresh wipes the unit list and rebuilds it from scratch. Whatever unit the user has selected is lost the moment nearby devices are re-reported. New Message then does nothing, and the user has to find and select the unit again. With auto scanning on, this happens over and over.

The list should update in place. Units that are still present keep their rows and their selection. New units appear in the order Core lists them, and units that are gone or hidden disappear. The icons, title count and "Nothing found..." row must behave exactly as they do today.

The background refresh path ends in FillUnits. Today that method calls BeginUpdate, clears every row and walks Core.mUnits, creating a fresh ListViewItem for each unit whose mVisible is true. Each new row gets the unit's mName as text, an ImageIndex picked by a nested if/else chain, and the unit itself in Tag. Because all rows are replaced, the ListView has nothing to carry a selection across. After Items.Clear no row is selected, so a user who has just picked a unit loses that pick as soon as the next refresh is marshalled onto the UI thread. The New Message action works from the selected row, so it silently does nothing after such a refresh.

The problem is sharpest with auto scanning, because refreshes then arrive without the user asking for them. The same reset also happens right after a chat closes. The comment there says the list is rebuilt after the modal chat closes, and that rebuild drops the selection of the unit the user was just talking to.

The cause is the wholesale Clear, and the fix is to reconcile rather than rebuild. Each row already identifies its unit through Tag, so I can find the existing row for a unit, update its text and icon, and leave the row object alone. A row that survives keeps its Selected state without any extra bookkeeping.

One option the code suggests is to remember the selected GUnit before the Clear and reselect its row afterwards. That would restore the selection, but it still throws away every row on every refresh and still resets the focused row and scroll position. In-place reconciliation solves the actual cause.

The reconciliation keeps a running position while walking Core.mUnits. For each visible unit, it searches the rows from position onwards for one whose Tag is that same unit. If no such row exists, a new row with the unit in Tag is inserted at position. If the row exists further down, it is removed and reinserted at position, and its Selected flag is saved and restored across the move. If it is already at position, it stays where it is. Then the text and icon are written only when they differ, and position advances.

After the walk, rows 0 to position-1 are exactly the visible units in Core order. Everything from position to the end is stale, and I remove those rows from the end backwards. That single trim covers three cases: units that left Core.mUnits, units whose mVisible turned false, and placeholder rows without a unit in Tag. The placeholders are "Nothing found...", the startup "Press 'Scan' to scan vicinity" row and the quitting row. Such rows can never match a unit, so they drift past position and are trimmed. Because of this I need no separate "is this unit still listed" pass, and no ordering issue is left over.

I compare rows to units with Object.ReferenceEquals on Tag. GUnit is probably a reference type, since the same object is handed from a row's Tag to the chat form and the icons are expected to reflect flags the chat changes. Identity is therefore what ties a row to its unit, not equality of names. Two different devices can carry the same name, and matching on mName would merge them.

The nested icon chain must move out of the loop body, since the new loop sets the icon on both new and reused rows. Its comment already states the rule: 0 with the app or 3 without, plus 1 for mHasBlue or else 2 for mHasInbox, plus 6 for mHasOutbox. I turn that rule into a small static helper and check it against every branch of the old chain. App+blue+outbox gives 0+1+6=7, app+blue gives 1, app+inbox+outbox gives 8, app+inbox gives 2, app+outbox gives 6, and app alone gives 0. Without the app, blue+outbox gives 10, blue gives 4, inbox+outbox gives 11, inbox gives 5, outbox gives 9, and none gives 3. A unit with both mHasBlue and mHasInbox still takes the mHasBlue branch, as before.

The comments that reference the old structure have to follow. The file header says FillUnits rebuilds the list. The image list's doc says FillUnits' ImageIndex values select the images, and that now belongs to the helper. The chat-close comment says the list is rebuilt, and it should now say the rows are refreshed and the chatted unit's row stays selected.

The tail of FillUnits does not change. The check for zero rows still follows the reconciliation, and after the trim the row count equals the number of visible units, just as it did after the old rebuild. So the title still gets " (n)" with the same n, the "Nothing found..." row is still added when there are no units, and the ItemActivate wiring and New Message enabling behave as before. On the next refresh that placeholder row has no Tag and is trimmed. BeginUpdate and EndUpdate still bracket the whole operation. Writing Text and ImageIndex only when they differ leaves unchanged rows untouched.

Take the first example. The list shows A (selected) and B, and Core.mUnits now holds A, B and C, all visible. Today the list is cleared and refilled with A, B and C, nothing is selected, and SelectedIndices.Count is 0. With the new lines, A is found at 0 and B at 1 without moving, and C is inserted at 2. A keeps its selection, and the title reads the base title plus " (3)" in both versions.

Now the second example. The list holds only "Nothing found..." and Core.mUnits holds X with mHasApp, mHasInbox and mHasOutbox. The new code inserts X at 0 with ImageIndex 8, and the placeholder, pushed to 1, is trimmed. The result is one row with icon 8, the same as the old rebuild.

Some edge cases need care. If Core.mUnits changes order, rows are moved rather than recreated, and a moved selected row is reselected after reinsertion. If a selected unit disappears, its row is trimmed and the selection goes with it, which matches today. The quitting row added on exit is trimmed by a late refresh, just as the old Clear removed it. A unit listed twice would get a second row, because the search starts at position, and that also matches the old behaviour. The search is quadratic in the number of units, which is negligible for a Bluetooth vicinity list.

A test should drive the internal refresh entry point on a constructed form. It should check that a selected row for a unit still present remains selected, that stale and hidden units are removed, and that rows follow Core.mUnits order. It should also cover all twelve icon indexes from the six meaningful flag combinations with and without the app, and the unchanged title count. Reaching the list view from a test probably needs reflection on the private field, and that still has to be checked against how the existing form tests get at the title.

@@ -2,7 +2,7 @@
  * The main window lists nearby Bluetooth units and drives scanning, messaging and Bluetooth-state
  * menus. At construction it builds the menu and list, applies the stored Bluetooth state, and
  * subscribes to Core.Refreshing. Background refreshes are marshalled to the UI thread, where
- * FillUnits rebuilds the list and StartScanningViaUi reconciles the Scan buttons.
+ * FillUnits updates the list rows in place and StartScanningViaUi reconciles the Scan buttons.
  * StartScanningViaUi works as a state machine over the Core flags bAutoScanning, bManualScanning,
  * bStopManualScanning and bScanInProgress, and its return value decides whether a manual scan is
  * started. The window title carries the unit count, and the Bluetooth setters read it to tell
@@ -160,96 +160,66 @@
 
 		#region Refresh Units
 		/// <summary>
-		/// refresh all devices list
+		/// bring the devices list in line with Core.mUnits; rows of units that are still
+		/// listed are kept, so their selection survives a refresh
 		/// </summary>
 		private void FillUnits()
 		{
 			// BeginUpdate defers repainting until EndUpdate, so the list is not redrawn once per
-			// added row.
+			// changed row.
 			listViewMain.BeginUpdate();
 
-			listViewMain.Items.Clear();
-
-			// loop all units 
+			// position is where the next visible unit belongs, so the rows follow the order of
+			// Core.mUnits.
+			int position = 0;
 			foreach (GUnit unit in Core.mUnits)
 			{
 				// Units with mVisible false stay in Core.mUnits but get no row.
 				if (unit.mVisible)
 				{
-					ListViewItem new_item = new ListViewItem();
-
-					new_item.Text = unit.mName;
-
-						// The index is 0 with the app or 3 without it, plus 1 for mHasBlue or else
-						// 2 for mHasInbox, plus 6 for mHasOutbox; app, inbox and outbox gives
-						// 0+2+6=8. mHasBlue wins over mHasInbox.
-						if (unit.mHasApp)
-						{
-							if (unit.mHasBlue)
-							{
-								if (unit.mHasOutbox)
-								{
-									new_item.ImageIndex = 7;
-								}
-								else
-								{
-									new_item.ImageIndex = 1;
-								}
-							}
-							else if (unit.mHasInbox)
-							{
-								if (unit.mHasOutbox)
-								{
-									new_item.ImageIndex = 8;
-								}
-								else
-								{
-									new_item.ImageIndex = 2;
-								}
-							}
-							else if (unit.mHasOutbox)
-							{
-								new_item.ImageIndex = 6;
-							}
-							else
-							{
-								new_item.ImageIndex = 0;
-							}
-						}
-						else if (unit.mHasBlue)
-						{
-							if (unit.mHasOutbox)
-							{
-								new_item.ImageIndex = 10;
-							}
-							else
-							{
-								new_item.ImageIndex = 4;
-							}
-						}
-						else if (unit.mHasInbox)
-						{
-							if (unit.mHasOutbox)
-							{
-								new_item.ImageIndex = 11;
-							}
-							else
-							{
-								new_item.ImageIndex = 5;
-							}
-						}
-						else if (unit.mHasOutbox)
-						{
-							new_item.ImageIndex = 9;
-						}
-						else
-						{
-							new_item.ImageIndex = 3;
-						}
-					// OnNewMessageClick reads the unit back from Tag.
-					new_item.Tag = unit;
-					listViewMain.Items.Add(new_item);
+					int found = FindUnitRow(unit, position);
+					ListViewItem row;
+
+					if (found < 0)
+					{
+						// OnNewMessageClick reads the unit back from Tag.
+						row = new ListViewItem();
+						row.Tag = unit;
+						listViewMain.Items.Insert(position, row);
+					}
+					else if (found != position)
+					{
+						// A moved row keeps its selection.
+						row = listViewMain.Items[found];
+						bool selected = row.Selected;
+						listViewMain.Items.RemoveAt(found);
+						listViewMain.Items.Insert(position, row);
+						row.Selected = selected;
+					}
+					else
+					{
+						row = listViewMain.Items[found];
+					}
+
+					// Only changed values are written, so an unchanged row is left alone.
+					if (row.Text != unit.mName)
+					{
+						row.Text = unit.mName;
+					}
+					int image = GetUnitImageIndex(unit);
+					if (row.ImageIndex != image)
+					{
+						row.ImageIndex = image;
+					}
+					position++;
 				}
+			}
+
+			// Rows from position on belong to units that are gone or hidden, or are placeholders
+			// without a GUnit in Tag such as "Nothing found...".
+			for (int i = listViewMain.Items.Count - 1; i >= position; i--)
+			{
+				listViewMain.Items.RemoveAt(i);
 			}
 
 			// message about nothing found
@@ -276,6 +246,46 @@
 
 			listViewMain.EndUpdate();
 
+		}
+
+		/// <summary>
+		/// icon for a unit: 0 with the app or 3 without it, plus 1 for mHasBlue or else 2 for
+		/// mHasInbox, plus 6 for mHasOutbox; app, inbox and outbox gives 0+2+6=8. mHasBlue wins
+		/// over mHasInbox.
+		/// </summary>
+		private static int GetUnitImageIndex(GUnit unit)
+		{
+			int index = unit.mHasApp ? 0 : 3;
+
+			if (unit.mHasBlue)
+			{
+				index += 1;
+			}
+			else if (unit.mHasInbox)
+			{
+				index += 2;
+			}
+
+			if (unit.mHasOutbox)
+			{
+				index += 6;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// index of the row whose Tag is unit, searched from start on, or -1 if there is none
+		/// </summary>
+		private int FindUnitRow(GUnit unit, int start)
+		{
+			for (int i = start; i < listViewMain.Items.Count; i++)
+			{
+				if (Object.ReferenceEquals(listViewMain.Items[i].Tag, unit))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 
@@ -490,8 +500,8 @@
 
                 chatForm.ShowDialog();
 
-				// Rebuilds the list after the modal chat closes so the icons reflect the unit's
-				// current flags.
+				// Refreshes the rows after the modal chat closes so the icons reflect the unit's
+				// current flags; the row of the unit just chatted with stays selected.
 				FillUnits();
 				Show();
 			}
@@ -681,8 +691,8 @@
 		private System.Windows.Forms.MenuItem menuItemBluetoothOff;
 		private System.Windows.Forms.MenuItem menuItemOptions;
 		/// <summary>
-		/// Holds 12 images in resource order, and FillUnits' ImageIndex values 0 to 11 select from
-		/// them.
+		/// Holds 12 images in resource order, and the values 0 to 11 from GetUnitImageIndex select
+		/// from them.
 		/// </summary>
 		private System.Windows.Forms.ImageList smallVillagers;
 		private System.Windows.Forms.ImageList animatedVillagers;
